Whenever the product changes, the combinations combo box ignores what the user last picked for that product. Filtering it for a product always selects the first combination that belongs to the product, and rebuilding it picks none on purpose. Someone who switches from product A to product B and back has to find their A combination again by hand. The combo box should remember the last combination used for each product, whichever way it is refreshed, and select it again when that product comes back. It should fall back to today's choice when nothing has been remembered.

The combo box found by the "ComboBoxData" entry in AllButtons lists remembered combinations. Each one is a '|'-separated string whose first segment names the product. The parameterless RefreshTextBoxes adds CurrentCombination to Combinations once and then rebuilds the combo box with the combinations whose first segment equals App.selectedproduct. It adds the items with ComboBox.AddItem and never sets ComboBox.Current, so which item ends up selected is left to the ribbon. The bool overload does not rebuild. It hides the items of other products, shows the matching ones, and records the position of the first shown item in firstIndex. If anything matched, it sets Current to that item.

So the only choice the code makes is "first matching item". The user's own choice does not survive a product switch. CurrentCombination holds only the single most recent combination across all products, and nothing maps a product to the combination last used with it. Once the user works with product B, the information about A's combination is gone, even though the combination string is still in Combinations.

I want a per-product memory: a dictionary from product name to the last combination recorded for that product. I could use CurrentCombination directly when it happens to belong to the selected product. That only covers the case where the user never left the product, and that is exactly when remembering matters least. A dictionary keyed by the first segment keeps A's choice while B is being used. I keep it private because the combo box is the only consumer, and nothing outside this class needs to read it.

I record into the dictionary inside the existing try in the parameterless RefreshTextBoxes, right after the Contains/Add step. It sits outside the Contains check on purpose. Choosing a combination that is already in the list must still update the memory, otherwise the user could only ever return to the combination they first created. The existing check adds CurrentCombination even while it is still string.Empty, and I leave that behaviour alone. I do skip remembering an empty combination, because an empty string would map the empty product name to nothing useful. If CurrentCombination were ever null, the string.IsNullOrEmpty check would keep it away from the Split in the new helper, so the failure mode stays the same.

Two small private helpers keep this readable. ProductOf returns the first '|' segment, the same rule the file already applies with Split('|')[0] and Split('|').First(). I leave those existing expressions as they are, since rewriting them is not part of this feature. RememberedCombination looks up App.selectedproduct in the dictionary and returns null when there is no entry. It also returns null when the selected product is null, because a null key would make the dictionary throw. App.selectedproduct is probably a string, given how it is compared against split segments.

In the rebuild, I fetch the remembered text before the loop over Combinations. AddItem returns the ComboBoxMember it created, so I keep the member whose ItemText equals the remembered combination. After the loop I set ComboBox.Current to it when one was found. That assignment sits in an empty try/catch, matching how this method already treats failures while clearing and adding items. When nothing is remembered, Current is not touched, which is exactly today's behaviour. If the clear of GetItems() does not really remove the old members, stale items with the same text may still be in the box. Capturing the member returned by this round's AddItem means I select the fresh item, not an older one.

In the filtering overload I add rememberedIndex, starting at -1. I set it only in the branch where an item is shown, so a remembered item can only be selected if it belongs to the selected product and is visible. The first matching position wins, which is consistent with firstIndex. The final assignment then uses rememberedIndex when it is not negative and firstIndex otherwise, still guarded by !isFirstTime. When no item matches, the selection is still left unchanged.

Here is an example. Combinations holds "Duct A|Cu|IP55" at index 0 and "Duct A|Al|IP65" at index 1. The user last recorded "Duct A|Al|IP65", then worked with "Duct B|Cu|IP40", and now App.selectedproduct is "Duct A" again. Today the filtering overload shows indexes 0 and 1 and sets Current to index 0, "Duct A|Cu|IP55". With the change, the dictionary maps "Duct A" to "Duct A|Al|IP65", rememberedIndex becomes 1, and Current is set to "Duct A|Al|IP65". CurrentCombination is "Duct B|Cu|IP40" at that moment, which is why relying on it would have failed.

Here is a second example. A product "Duct C" has combinations, but none was ever recorded through CurrentCombination, for instance because they were all added before any memory existed in this session. RememberedCombination returns null, ItemText.Equals(null) is false for every item, rememberedIndex stays -1, and the overload selects the first visible item exactly as it does now. The rebuild likewise leaves Current alone.

The part of the filtering overload that checks the document's duct types, resets the text box prompts, clears the product fields and calls Close_or_Open_Buttons(false) is untouched. I also do not clear the memory when the product is unknown. If that product's duct type comes back into the document, its last combination should still be offered. The memory lives only in this static class for the session and is not persisted anywhere, so no saved format changes.

Several comments become false and need rewording. The header says the first RefreshTextBoxes only records and reloads, and the second only filters. The summary of the parameterless method describes the rebuild without a selection. The summary of the bool overload needs a sentence about the selection rule. The inline comment in the filtering loop says only what firstIndex keeps, and the one before the assignment describes only the case where nothing matched. I update each of these to mention the remembered combination and the fallback.

Callers are unaffected. The interface code and the tests add PlugInButtons entries and call Close_or_Open_Buttons, and the login and log-out code call Close_or_Open_Buttons. None of those paths touches the combo box, the public fields and method signatures keep their names, and the new members are private.

A test should pin down three things. First, after recording two combinations for one product and one for another, switching back and calling the filtering overload selects the product's last recorded combination, not index 0. Second, with no recorded combination the first visible item is still selected. Third, recording a combination that is already in Combinations still updates the memory without adding a duplicate.

@@ -2,8 +2,10 @@
  * Holds the add-in's ribbon controls and the product choice they show, all as static state shared
  * by every caller. Each PlugInButtons entry in AllButtons records one control, and Constructer
  * tells which of its typed properties is set. Close_or_Open_Buttons toggles the controls marked as
- * switchable. The first RefreshTextBoxes records the current combination and reloads the combo box
- * for the selected product. The second filters that combo box; when the selected product matches
+ * switchable. The first RefreshTextBoxes records the current combination, remembers it as the last
+ * one used for its product and reloads the combo box for the selected product, selecting that
+ * product's remembered combination. The second filters that combo box and selects the remembered
+ * combination of the selected product when it is shown; when the selected product matches
  * no rectangular duct type in the document, it resets the text box prompts, clears the product
  * fields and disables the switchable buttons.
  */
@@ -81,9 +83,37 @@
         public static List<string> Combinations = new List<string>();
         public static string CurrentCombination = string.Empty;
         /// <summary>
-        /// Adds CurrentCombination to Combinations once, then rebuilds the first combo box in
-        /// AllButtons from the combinations of App.selectedproduct. With no combinations, the combo
-        /// box is left alone.
+        /// The combination last recorded for each product, keyed by the product name in its first
+        /// '|' segment. Both RefreshTextBoxes overloads select it again when the combo box shows
+        /// that product.
+        /// </summary>
+        private static Dictionary<string, string> LastCombinations = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the product name a combination belongs to, its first '|' segment.
+        /// </summary>
+        private static string ProductOf(string combination)
+        {
+            return combination.Split('|')[0];
+        }
+        /// <summary>
+        /// Returns the combination last recorded for App.selectedproduct, or null when there is
+        /// none.
+        /// </summary>
+        private static string RememberedCombination()
+        {
+            string combination;
+            if (ZalraRel.App.selectedproduct != null && LastCombinations.TryGetValue(ZalraRel.App.selectedproduct, out combination))
+            {
+                return combination;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds CurrentCombination to Combinations once and remembers it as the last combination of
+        /// its product, then rebuilds the first combo box in AllButtons from the combinations of
+        /// App.selectedproduct and selects the one remembered for that product. With no
+        /// combinations, the combo box is left alone; with nothing remembered, the selection is
+        /// not changed.
         /// </summary>
         public static void RefreshTextBoxes()
         {
@@ -92,6 +122,12 @@
                 if (!Combinations.Contains(CurrentCombination))
                 {
                     Combinations.Add(CurrentCombination);
+                }
+                // Remembered on every call, so choosing an existing combination again also
+                // counts. An empty combination is not remembered.
+                if (!string.IsNullOrEmpty(CurrentCombination))
+                {
+                    LastCombinations[ProductOf(CurrentCombination)] = CurrentCombination;
                 }
 
             }
@@ -116,6 +152,8 @@
                     catch
                     {
                     }
+                    string rememberedText = RememberedCombination();
+                    ComboBoxMember remembered = null;
                     for (int c = 0; c < Combinations.Count(); c++)
                     {
                         // A combination "P|x|y" is added only when App.selectedproduct is "P".
@@ -128,7 +166,13 @@
                                 // were skipped. Errors while adding an item are ignored.
                                 ComboBoxMemberData data = new ComboBoxMemberData("A" + c.ToString(), Combinations[c]);
                                 data.GroupName = "Combinations";
-                                AllButtons[i].ComboBox.AddItem(data);
+                                ComboBoxMember member = AllButtons[i].ComboBox.AddItem(data);
+                                // The item just added for the remembered combination is the one
+                                // selected after the rebuild.
+                                if (Combinations[c].Equals(rememberedText))
+                                {
+                                    remembered = member;
+                                }
                             }
                             catch
                             {
@@ -136,12 +180,26 @@
 
                         }
                     }
+                    // Nothing remembered for the product leaves the current selection as it is.
+                    // Errors while selecting are ignored.
+                    if (remembered != null)
+                    {
+                        try
+                        {
+                            AllButtons[i].ComboBox.Current = remembered;
+                        }
+                        catch
+                        {
+                        }
+                    }
                     break;
                 }
             }
         }
         /// <summary>
-        /// Works on the items already in the combo box rather than rebuilding it.
+        /// Works on the items already in the combo box rather than rebuilding it. Selects the
+        /// combination remembered for App.selectedproduct when it is among the shown items, and
+        /// otherwise the first shown item.
         /// </summary>
         public static void RefreshTextBoxes(bool Enteringtheemptyform)
         {
@@ -155,8 +213,12 @@
                     }
                     bool isFirstTime = true;
                     int firstIndex = 0;
+                    string rememberedText = RememberedCombination();
+                    int rememberedIndex = -1;
                     // Items whose first '|' segment is not App.selectedproduct are hidden and the
-                    // rest are shown. firstIndex keeps the position of the first shown item.
+                    // rest are shown. firstIndex keeps the position of the first shown item and
+                    // rememberedIndex the position of the first shown item whose text is the
+                    // remembered combination, or -1 when there is none.
                     for (int c = 0; c < AllButtons[i].ComboBox.GetItems().Count(); c++)
                     {
                         if (!AllButtons[i].ComboBox.GetItems()[c].ItemText.Split('|').First().Equals(ZalraRel.App.selectedproduct))
@@ -171,13 +233,18 @@
                                 firstIndex = c;
                                 isFirstTime = false;
                             }
+                            if (rememberedIndex < 0 && AllButtons[i].ComboBox.GetItems()[c].ItemText.Equals(rememberedText))
+                            {
+                                rememberedIndex = c;
+                            }
                         }
                     }
                     // isFirstTime is still true only when no item matched, and in that case the
-                    // current selection is left unchanged.
+                    // current selection is left unchanged. Otherwise the remembered combination is
+                    // selected when it is shown, and the first shown item when it is not.
                     if (!isFirstTime)
                     {
-                        AllButtons[i].ComboBox.Current = AllButtons[i].ComboBox.GetItems()[firstIndex];
+                        AllButtons[i].ComboBox.Current = AllButtons[i].ComboBox.GetItems()[rememberedIndex >= 0 ? rememberedIndex : firstIndex];
                     }
                     break;
                 }
